The weapon shop example only shows the happy path of a character response: one fixed JSON body that loads a character named Rosa. It says nothing about what the scene does when the server reports a failure with no character, when the character data is absent, when the body is the JSON literal null, or when the body is cut off. Today any of those would fail with an exception in the middle of the example output.

The example should read a small set of responses, both good and bad, and print one readable line for each. The existing success output must stay exactly as it is.

The last part of Run is the character response section. It prints CharacterJson, passes it to JsonConvert.DeserializeObject<CharacterResponseData>, and prints "success ", the message in quotes and response.data.CharacterName. That works for the one body it is given, because that body has success true and a data object with a name. The section teaches nothing about reading the responses a real client has to survive, and the way it is written hides a trap. Anyone who copies the pattern gets a NullReferenceException on the first response without character data.

The cause is that the read is done inline and trusts every step. DeserializeObject returns null for the body "null". It throws a Json exception for a truncated body. It leaves data null when the server sends "data":null or leaves the field out. The print line dereferences response and then response.data without checking either. I want the scene to show each of these cases next to the good one, and I want one reading routine that handles all of them.

The reading belongs in a public static method, DescribeCharacter(string json), that returns the line to print. I could keep the logic inline in Run with a loop, but then the only way to check it is to capture console output. A method that returns a string can be asserted on directly, just like Names is used today for the weapon lists. Build, SignIn, Settle and Names are already public for that same reason, so this follows the file's own pattern.

The method deserializes inside a try and catches Newtonsoft's JsonException. That is the common base of the reader and serialization exceptions, so I don't have to predict which one a given truncated body raises. It returns "unreadable response: " followed by the exception type name. I use the type name and not the exception message, because the message text belongs to the library and is long. The name is enough to tell a reader what went wrong. The body "null" deserializes to a null response, which becomes "empty response". Otherwise the method builds the same text the section builds today: "success " plus response.success, then ", message '" plus the message and "'". It appends ", character " and the name when data is present, and ", no character data" when data is null.

I don't branch on the value of success when data is missing. Its declared type lives in the CharacterResponseData class, which sits elsewhere. It is probably a bool given the JSON, but the concatenation works whatever it is, and a condition would not. The line already shows "success True" or "success False", so the reader can see for themselves whether a response claimed success without data.

The cases sit in constants next to CharacterJson. CharacterMissingJson is a failure with "success":false, the message "Character not found" and "data":null. CharacterTruncatedJson is the success body cut off right after "data":. The data-absent body and the literal "null" go straight into a public static readonly array, CharacterResponses, that lists the order the scene reads them in: loaded, missing, no data field, null body, truncated. CharacterJson itself stays the same const with the same text. The tests deserialize it directly, and that must keep compiling and giving Rosa.

Run's section becomes a loop over CharacterResponses. It prints each body and then DescribeCharacter of it. I keep the heading "== character response ==" and print the described line without extra indent. That keeps the output for the first case exactly what it is today: the JSON, then "success True, message 'Character loaded', character Rosa". Everything after that is new output, and the scene's shop part is untouched. The class summary says the shop runs against "a character response", and that is no longer accurate, so I update it to mention the failed and unreadable responses too.

Here is an example with CharacterMissingJson. Under the present lines, if it were put in place of CharacterJson, deserialization succeeds with success false and data null. The print line then throws a NullReferenceException on response.data.CharacterName after the body is printed but before the success line for that response is written. Under the new lines, DescribeCharacter returns "success False, message 'Character not found', no character data".

A second example is the body "null". Today DeserializeObject gives null and the very first member access, response.success, throws. With the change the method returns "empty response". The truncated body throws inside DeserializeObject today, after the body is printed but before the success line is printed. With the change it becomes "unreadable response: " and the Json exception's type name, and the loop goes on to the next case.

I avoid one edge case on purpose: an empty string body. Its handling depends on library details I don't want the scene to rest on, and "null" already covers a body that carries no object. Bodies that deserialize into something other than an object, such as a bare number, would raise a Json exception and fall into the unreadable branch. That is the right bucket for them.

A test should pin DescribeCharacter(CharacterJson) to the exact success line the scene printed before, so the old output cannot drift. It should check that CharacterMissingJson gives the "no character data" line with "success False" and "Character not found". It should check that "null" gives "empty response", and that CharacterTruncatedJson starts with "unreadable response: ". It should also assert the order and count of CharacterResponses, five entries, so the scene output stays predictable.

Nothing else has to change. The shop part, Build, SignIn, Settle, Names and Print are not involved, and the weapons server protocol stays as it is. The only new names are the two constants, the array and the method. None of them replaces anything callers already use.

@@ -9,7 +9,8 @@
 namespace Example
 {
     /// <summary>
-    /// Shop: the weapon shop against the weapons server and a character response.
+    /// Shop: the weapon shop against the weapons server, and character responses read safely,
+    /// including failed, empty and unreadable ones.
     /// </summary>
     public static class ShopScene
     {
@@ -26,6 +27,31 @@
 
         public const string CharacterJson =
             "{\"success\":true,\"message\":\"Character loaded\",\"data\":{\"CharacterName\":\"Rosa\"}}";
+
+        /// <summary>
+        /// A failed character request: success false and no character data.
+        /// </summary>
+        public const string CharacterMissingJson =
+            "{\"success\":false,\"message\":\"Character not found\",\"data\":null}";
+
+        /// <summary>
+        /// A character response cut off before its data.
+        /// </summary>
+        public const string CharacterTruncatedJson =
+            "{\"success\":true,\"message\":\"Character loaded\",\"data\":";
+
+        /// <summary>
+        /// The character responses the scene reads, in order: loaded, missing, without a data
+        /// field, a null body and a truncated body.
+        /// </summary>
+        public static readonly string[] CharacterResponses =
+        {
+            CharacterJson,
+            CharacterMissingJson,
+            "{\"success\":true,\"message\":\"Character loaded\"}",
+            "null",
+            CharacterTruncatedJson,
+        };
 
         public static void Run()
         {
@@ -64,10 +90,42 @@
             }
 
             Console.WriteLine("== character response ==");
-            Console.WriteLine(CharacterJson);
-            var response = JsonConvert.DeserializeObject<CharacterResponseData>(CharacterJson);
-            Console.WriteLine("success " + response.success + ", message '" + response.message + "', character "
-                + response.data.CharacterName);
+            foreach (string json in CharacterResponses)
+            {
+                Console.WriteLine(json);
+                Console.WriteLine(DescribeCharacter(json));
+            }
+        }
+
+        /// <summary>
+        /// Reads a character response and says what it holds: the character when there is one,
+        /// the server's message when there is none, and the problem when the body is empty or
+        /// unreadable.
+        /// </summary>
+        public static string DescribeCharacter(string json)
+        {
+            CharacterResponseData response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<CharacterResponseData>(json);
+            }
+            catch (JsonException e)
+            {
+                return "unreadable response: " + e.GetType().Name;
+            }
+
+            if (response == null)
+            {
+                return "empty response";
+            }
+
+            string line = "success " + response.success + ", message '" + response.message + "'";
+            if (response.data == null)
+            {
+                return line + ", no character data";
+            }
+
+            return line + ", character " + response.data.CharacterName;
         }
 
         /// <summary>
